Every upload test writes its video as clip.mp4 with no way to pick another name, so a test can't show that the Vidello Success alert and the stored file follow the video's own name. It also means a second Vidello test would store a second clip in the shared Demo project folder and break the single-file lookup. Separately, nothing covers the case where a Vidello key is already saved and the key step should be skipped.

Tests should be able to name their video, with clip as the default, and a new case should cover the saved-key path.

Open prepares every test the same way. It sets the hosts variable, opens the editor, finds or adds the publish panel, and writes a 16-byte Guid prefix plus 700 KiB of zeros. The file is always written to the data folder under the fixed name clip.mp4. The upload checks then look up the stored file with Stored(service, "clip").Single(), and the Vidello test expects the alert text "Success|clip". No test can choose a different name.

That matters for two reasons. First, the only proof that the Success alert carries the video's name is a test where the name is clip, so a hard-coded "clip" in the alert would pass just as well. Second, the servers are shared and keep their stored files. The Vimeo and Wistia theory deletes its service folder afterwards for exactly this reason, but the Vidello test never does. A second Vidello test that uploads clip.mp4 into project 1 would leave two files matching "clip" under vidello/1, and Single would throw in whichever test ran second.

The missing case is equally clear from the existing Vidello test. It deletes the saved key "so the key panel shows first", which implies that a saved key probably takes the player straight to the upload panel. That path has no test at all. It is the one a returning user hits every time.

I'm adding an optional name parameter to Open that defaults to "clip". Every existing call, including Open(expired), keeps writing clip.mp4 exactly as before, so none of the current assertions change. I considered keeping the fixed name and clearing the vidello folder at the start of the new test. That would hide the collision but still would not show that the alert follows the file name. A distinct name fixes both problems at once.

The new test opens with name "talk" and saves "good-key" through PlayerPrefs.SetString before pressing OnVidello. It then waits for the upload panel and checks that the key panel stays inactive. It also checks that the project list reads "" and "Demo", the same list the existing test sees after connecting. The project list is probably fetched when the panel opens, so I wait until it holds more than one option before asserting. The test then picks index 1, uploads, and expects "Success|talk". It looks up the stored file under vidello/1 with the pattern "talk" and compares its bytes with the written video. Finally it answers the alert and deletes the stored file, as the Vimeo and Wistia theory does, so a later run's Single finds only its own upload.

For concrete values: under the present lines Open() always gives DataFolder/clip.mp4. Under the new lines Open() still gives DataFolder/clip.mp4, while Open(name: "talk") gives DataFolder/talk.mp4. In the Youtube test the ".gone" suffix is still appended to whatever path Open chose, so the missing-file refusal is unaffected.

There are a few edge cases. The existing Vidello test deletes the key at its start, so the key my test leaves saved cannot leak into it. The "talk" pattern does not match "clip", so the two Vidello tests no longer see each other's files. Answering the Success alert before deleting the file keeps the screen clean for whatever test follows.

Beyond the parameter and the new case, the class header comment says Open writes a 700 KB video with no word about its name. I'm amending it to say the file is named clip unless a test names it. I'm also putting a short comment by the path line so the default is obvious where the name is used. The helpers other test classes call, Alerts and Answer, keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the editor's publish panel against UploadServers, which stores uploaded files under the
  * Hosting folder and records each request as a string beginning with its host. Open puts the host
- * mapping in an environment variable before opening the editor, writes a 700 KB video and waits
- * until the Vimeo and Wistia flags are on. Each test then presses a provider button and answers
+ * mapping in an environment variable before opening the editor, writes a 700 KB video (named clip
+ * unless the test names it) and waits until the Vimeo and Wistia flags are on. Each test then
+ * presses a provider button and answers
  * the alerts it raises by title. It checks the stored bytes, the request list, the
  * FileUploadStatus records in main storage and the full-screen progress bar.
  */
@@ -54,7 +55,7 @@
         }
 
         /// <summary>The editor as the player opens it, the upload stand-in mapped, and a short video file.</summary>
-        private static (PublishPanel panel, byte[] video) Open(UploadServers servers = null)
+        private static (PublishPanel panel, byte[] video) Open(UploadServers servers = null, string name = "clip")
         {
             // Set before the editor opens; it uses the shared servers unless a test passes its
             // own.
@@ -66,7 +67,9 @@
             // 16 random bytes from a new Guid make each run's file distinct, and the 700 KiB of
             // zeros give the size that the progress text shows as 700 KB.
             var video = Guid.NewGuid().ToByteArray().Concat(new byte[700 * 1024]).ToArray();
-            panel.PresentationVideoPath = Path.Combine(Headless.DataFolder, "clip.mp4");
+            // The file is clip.mp4 unless a test passes another name, so tests storing into the
+            // same folder of the shared servers can tell their uploads apart.
+            panel.PresentationVideoPath = Path.Combine(Headless.DataFolder, name + ".mp4");
             File.WriteAllBytes(panel.PresentationVideoPath, video);
             // Waits until both providers report available, so the first press is not refused.
             Headless.Until(() => Configuration.IsVimeoAvailable && Configuration.IsWistiaAvailable);
@@ -181,6 +184,37 @@
             Answer("Success");
         }
 
+        [Fact]
+        public void VidelloWithSavedKeySkipsKeyPanelAndUsesFileName()
+        {
+            // A name other than clip keeps this upload apart from the other Vidello test's file,
+            // since both land in the same project folder of the shared servers.
+            var (panel, video) = Open(name: "talk");
+            // A key saved earlier lets the panel open straight on the upload step.
+            PlayerPrefs.SetString(TelneMex.Constants.VIDELLO_APIKEY_PROPERTY_NAME, "good-key");
+            var vidello = VidelloController.sharedInstance;
+            var keyPanel = vidello.transform.Find("KeyPanel").gameObject;
+            var uploadPanel = vidello.transform.Find("UploadPanel").gameObject;
+            panel.OnVidello();
+            Headless.Until(() => uploadPanel.activeSelf);
+            Assert.False(keyPanel.activeSelf);
+            var projects = uploadPanel.GetComponentInChildren<Dropdown>();
+            Headless.Until(() => projects.options.Count > 1);
+            Assert.Equal(new[] { "", "Demo" }, projects.options.Select(o => o.text));
+
+            // The Success alert and the stored file both carry the video's own name.
+            projects.value = 1;
+            vidello.OnUpload();
+            Headless.Until(() => Alerts().Any());
+            Assert.Equal(new[] { "Success|talk" }, Alerts());
+            var file = Stored(Path.Combine("vidello", "1"), "talk").Single();
+            Assert.Equal(video, File.ReadAllBytes(file));
+            Answer("Success");
+            // Removes the stored file so the Single check of a later run finds only its own
+            // upload.
+            File.Delete(file);
+        }
+
         [Theory]
         [InlineData(FileUploadStatus.ProviderType.Vimeo)]
         [InlineData(FileUploadStatus.ProviderType.Wistia)]
